The ride tests repeat the same few steps by hand. Every steering check sets a sideways tilt, records the bike's x, steps frames, compares the new x and levels the tilt again. Every speed-mark check places the bike a set distance past distanceScore and steps 14 frames. These copies differ only in their numbers, and one of them never levels the tilt afterwards. A new steering or speed-mark case means copying the sequence once more. Each of these moves should be written once, so the tests read as the timings they pin down, with every existing check kept.

The file drives the game frame by frame. Two sequences come up more than once. The first is a steering probe. It assigns Input.acceleration a vector with only an x tilt, remembers Play.Bike.position.x, calls StandIn.Step once or more, and asserts the new x against the remembered one plus the expected shift. Afterwards it usually sets Input.acceleration back to Vector3.zero. This appears twice in SpeedStepsWaitLessAndBoostSteersGentler, once during the boost and once after. It appears a third time, in a five-frame loop, in TheBikeRidesOnSteersWithinItsLimitsAndTheCameraFollows. That last copy leaves the tilt at -1 when the test ends.

The second sequence is the jump to a speed mark. The line setting Play.Bike.position to a new Vector3 at x 0, y 0.5 and z of Movement.distanceScore plus an offset is always followed by StandIn.Step(14). It happens with offsets 1500.3 and 3000.3. The 14 is the frame budget the game is held to for reacting to a mark. Writing it twice means a change to that budget has to be made in two places.

Both sequences are worth a small static helper next to the existing Movement and Camera properties. Steer takes a tilt, a frame count defaulting to one, and an optional System.Action. It sets the tilt, records x, steps the frames one at a time and runs the action after each step. Then it levels the tilt and returns how far the bike moved sideways. PassMark takes the offset past distanceScore, places the bike and steps the 14 frames. Apart from the System.Action parameter, both use only what the file already calls: Input.acceleration, Vector3, Play.Bike, StandIn.Step and Movement.distanceScore.

I considered having Steer assert the expected shift itself. But the steering test also needs the per-frame lean check and a camera assertion around the move, and the speed test asserts right after. Returning the shift keeps every Assert in the test body. That way the expected numbers stay visible where the comments explain them. The optional per-frame action is the least I need to keep the lean check inside the loop, so it still runs on every frame as its comment promises.

Take the boost-time probe in the speed test. Today it reads x, steps once with tilt 0.3, and asserts Play.Bike.position.x equals x plus 0.12 to three decimals. With the helper, Steer(0.3f) returns position minus the x recorded just before the step. It is asserted equal to 0.12 to three decimals. The frame stepped and the tilt applied are the same. Only the rounding is applied to the difference rather than to two absolute positions. Lateral positions here stay small, so that is no loosening. The later probe after the boost works the same way with 0.2.

In the steering test the loop of five frames at tilt -1 becomes Steer(-1, 5, ...) with the lean InRange check as the action. The bike shift is asserted as -1.5. cameraX is still read before the move, and the camera assertion against cameraX minus 1.25 stays after it. Argument evaluation runs Steer before Assert.Equal compares, so the camera check still sees the state after the fifth frame. I rewrite the two comments there as one comment covering the 1.5 shift, the lean bounds on every frame and the 1.25 camera move, since those facts no longer sit beside separate lines.

One behaviour shifts slightly. The steering test now ends with the tilt levelled, because Steer always resets it. Nothing in that test steps after the last probe, so no assertion can observe it. Play probably resets shared input state anyway, though that still has to be checked. Either way, leaving no tilt behind is the safer default for any test added later.

The speed test loses its local x variable entirely. Both uses of x were inside the probes, and nothing else in that method reads it. The local speed stays, because the 3000 mark check uses it for the rise of about 0.2. The comments above the two marks still describe what happens within 14 frames, and PassMark still steps exactly 14, so they stay true. The StandIn.Step(200) and StandIn.Step(120) waits that follow are separate timings and stay inline.

Edge cases for the helpers are narrow. Steer with frames of zero would just set and reset the tilt and return zero, which nothing here does. The action is optional, so the single-frame calls pass none. PassMark does not wait for anything beyond 14 frames, matching what both call sites do now.

Nothing outside this class can depend on the new helpers, and no test name changes. Every assertion that exists today is still made with the same expected value and precision, and the per-frame lean bound is still checked five times. A future test for, say, a stronger tilt after a later speed mark becomes a one-line PassMark followed by a one-line Steer assertion. That is the point of the change.

@@ -14,6 +14,29 @@
 {
     static Movement Movement => Play.Get<Movement>("Character");
     static Transform Camera => Play.Find("Main Camera").transform;
+
+    // Tilts sideways for the given number of frames, running check after each frame, then levels
+    // the tilt again and returns how far the bike moved along x.
+    static float Steer(float tilt, int frames = 1, System.Action check = null)
+    {
+        Input.acceleration = new Vector3(tilt, 0, 0);
+        float x = Play.Bike.position.x;
+        for (int i = 0; i < frames; i++)
+        {
+            StandIn.Step();
+            check?.Invoke();
+        }
+        Input.acceleration = Vector3.zero;
+        return Play.Bike.position.x - x;
+    }
+
+    // Puts the bike the given distance past distanceScore and steps the 14 frames a speed mark
+    // takes to act.
+    static void PassMark(float ahead)
+    {
+        Play.Bike.position = new Vector3(0, 0.5f, Movement.distanceScore + ahead);
+        StandIn.Step(14);
+    }
 
     [Fact]
     public void MainMenuShowsItsButtonsFadesInAndAsksForABanner()
@@ -83,17 +106,10 @@
         Assert.Matches(@"^\d+\.\d mi$", Play.Get<GUIText>("Distance").text);
         Assert.Equal("60 MpH", Play.Get<GUIText>("Speed").text);
 
-        Input.acceleration = new Vector3(-1, 0, 0);
-        float x = Play.Bike.position.x, cameraX = Camera.position.x;
-        for (int i = 0; i < 5; i++)
-        {
-            StandIn.Step();
-            // Full tilt keeps the lean between 0 and 30 degrees on every frame.
-            Assert.InRange(Play.Bike.eulerAngles.z, 0, 30);
-        }
-        // Five frames of full tilt move the bike 1.5 to the side (0.3 per frame), while the camera
-        // moves only 1.25.
-        Assert.Equal(x - 1.5f, Play.Bike.position.x, 3);
+        float cameraX = Camera.position.x;
+        // Five frames of full tilt move the bike 1.5 to the side (0.3 per frame) and keep the lean
+        // between 0 and 30 degrees on every frame, while the camera moves only 1.25.
+        Assert.Equal(-1.5f, Steer(-1, 5, () => Assert.InRange(Play.Bike.eulerAngles.z, 0, 30)), 3);
         Assert.Equal(cameraX - 1.25f, Camera.position.x, 3);
     }
 
@@ -101,39 +117,29 @@
     public void SpeedStepsWaitLessAndBoostSteersGentler()
     {
         Play.Ride(70);
-        Input.acceleration = new Vector3(0.3f, 0, 0);
-        float x = Play.Bike.position.x;
-        StandIn.Step();
         // During the boost a tilt of 0.3 shifts the bike 0.12 in one frame; after the boost the
         // same tilt shifts it 0.2, which is the gentler boost steering.
-        Assert.Equal(x + 0.12f, Play.Bike.position.x, 3);
-        Input.acceleration = Vector3.zero;
+        Assert.Equal(0.12f, Steer(0.3f), 3);
 
         TrafficManager.minWaitTime = 1;
         TrafficManager.maxWaitTime = 4;
         // Moving the bike 1500 units past distanceScore crosses a speed mark within 14 frames: the
         // boost runs at 2.2, the speed it returns to is about 1.4 to 1.5, and wait times of 1 and
         // 4 stay as set.
-        Play.Bike.position = new Vector3(0, 0.5f, Movement.distanceScore + 1500.3f);
-        StandIn.Step(14);
+        PassMark(1500.3f);
         Assert.Equal(2.2f, Movement.bikeSpeed, 3);
         Assert.InRange(Play.Get<BikeManager>("Character").originalSpeed, 1.39f, 1.5f);
         Assert.Equal((1f, 4f), (TrafficManager.minWaitTime, TrafficManager.maxWaitTime));
         StandIn.Step(200);
         Assert.InRange(Movement.bikeSpeed, 1.39f, 1.5f);
-        x = Play.Bike.position.x;
-        Input.acceleration = new Vector3(0.3f, 0, 0);
-        StandIn.Step();
-        Assert.Equal(x + 0.2f, Play.Bike.position.x, 3);
-        Input.acceleration = Vector3.zero;
+        Assert.Equal(0.2f, Steer(0.3f), 3);
 
         TrafficManager.minWaitTime = 5;
         TrafficManager.maxWaitTime = 8;
         float speed = Movement.bikeSpeed;
         // At the 3000 mark, wait times of 5 and 8 each drop by one to 4 and 7, speed rises by
         // about 0.2, and the banner shows for under 134 frames.
-        Play.Bike.position = new Vector3(0, 0.5f, Movement.distanceScore + 3000.3f);
-        StandIn.Step(14);
+        PassMark(3000.3f);
         Assert.True(Play.Find("Speed Increasing").activeSelf);
         Assert.Equal((4f, 7f), (TrafficManager.minWaitTime, TrafficManager.maxWaitTime));
         Assert.InRange(Movement.bikeSpeed - speed, 0.19f, 0.23f);
